The exchange and colour-picker helpers in the shop tests call the shop handlers through reflection by method name. A typo or rename only shows up as a null reference at run time, and any failure inside a handler comes back wrapped. The calls should be checked by the compiler.

Both generic helpers reach their handlers by name. Exchanges<T> calls typeof(T).GetMethod("ClickTopRackets").Invoke(shop, null) nine times. Picks<T> defines a local Click(string name) that does the same lookup for "ClickDarkGreenButton" and "ClickRedButton". Reflection is used only because T is constrained to MonoBehaviour, which has none of these methods.

That has two costs. If a handler is renamed or a string is mistyped, GetMethod returns null. The test then dies with a NullReferenceException on the helper line instead of failing to compile. Invoke also wraps anything the handler throws in a TargetInvocationException, so the real cause sits one level down in the output. For example, today a mistyped "ClickRedButon" compiles and throws a null reference at its first use. With a lambda such as picker => picker.ClickRedButon(), the build stops and names the missing member.

I considered adding interface constraints, but the shop and picker scripts are game code that belongs elsewhere, so this file should not reshape them. The idiom that fits best is to pass the handler as a delegate. Exchanges takes an Action<T>, and each caller writes shop => shop.ClickTopRackets() on its concrete type. Picks takes two Action<T> parameters, darkGreen and red, in place of the string-based Click. The existing flags and chosen selectors already work this way with lambdas, so the new parameters match the helper's style. The Exchanges doc comment describes how the handler is obtained and the Picks one lists its selector parameters, so both need updating: the Exchanges summary currently says it is looked up by name on the generic type.

Behaviour has to stay identical. The exchange still runs exactly nine times, so 100 base rackets still end at 20 with 8 top rackets. The picker still clicks dark green once and then red twice, with the flag at index 6 set between the two red clicks, so chosen goes 1, 1, then 8. Every assertion stays as it is. Only the way the handlers are reached changes.

@@ -67,16 +67,16 @@
     }
 
     /// <summary>
-    /// Shared by both shop types, so the exchange handler is looked up by name on the generic type.
+    /// Shared by both shop types, so each caller passes the exchange handler of its own shop type.
     /// </summary>
-    static void Exchanges<T>() where T : MonoBehaviour
+    static void Exchanges<T>(Action<T> exchange) where T : MonoBehaviour
     {
         var shop = Open<T>(0);
         (Save.baseRacket, Save.topRacket, Save.absoluteTopRacket) = (100, 0, 0);
         // Nine exchanges are asked for but only eight succeed. Each takes ten base rackets for one
         // top racket, so 100 - 8*10 = 20. The ninth is refused once absoluteTopRacket reaches 8,
         // and locking the exchange leaves colour button 22 interactable.
-        for (int i = 0; i < 9; i++) typeof(T).GetMethod("ClickTopRackets").Invoke(shop, null);
+        for (int i = 0; i < 9; i++) exchange(shop);
 
         Assert.Equal((20, 8, 8), (Saved().baseRacket, Saved().topRacket, Saved().absoluteTopRacket));
         Assert.False(Field<Button>(shop, "TopRacketsButton").interactable);
@@ -86,8 +86,8 @@
     [Fact]
     public void TenOfTheBaseBalanceBuyOneTopUpToEightInAllThenTheExchangeLocksAndTheLastColourStays()
     {
-        Exchanges<ShopMyColour>();
-        Exchanges<ShopEnemyColour>();
+        Exchanges<ShopMyColour>(shop => shop.ClickTopRackets());
+        Exchanges<ShopEnemyColour>(shop => shop.ClickTopRackets());
     }
 
     [Fact]
@@ -127,28 +127,27 @@
     }
 
     /// <summary>
-    /// flags and chosen select a side's unlock array and chosen number, so one routine covers both
-    /// pickers. Colour number n maps to button n-1 and flag n-2, because the first colour has no
-    /// flag.
+    /// flags and chosen select a side's unlock array and chosen number, and darkGreen and red click
+    /// that picker's own buttons, so one routine covers both pickers. Colour number n maps to
+    /// button n-1 and flag n-2, because the first colour has no flag.
     /// </summary>
-    static void Picks<T>(string buttonsName, Func<XMLFile, int[]> flags, Func<XMLFile, int> chosen) where T : MonoBehaviour
+    static void Picks<T>(string buttonsName, Func<XMLFile, int[]> flags, Func<XMLFile, int> chosen, Action<T> darkGreen, Action<T> red) where T : MonoBehaviour
     {
         var picker = Open<T>(0);
-        void Click(string name) => typeof(T).GetMethod(name).Invoke(picker, null);
         var (play, fail) = (Field<AudioSource>(picker, "MusicPlay"), Field<AudioSource>(picker, "MusicFail"));
 
         // Dark green is number 1 and needs no flag, so it is chosen with every flag still zero and
         // plays the success sound.
-        Click("ClickDarkGreenButton");
+        darkGreen(picker);
         Assert.Equal((1, 1), (chosen(Saved()), play.played.Count));
         // Red's flag at index 6 is still zero, so the click plays the fail sound and the choice
         // stays 1.
-        Click("ClickRedButton");
+        red(picker);
         Assert.Equal((1, 1, 1), (chosen(Saved()), play.played.Count, fail.played.Count));
 
         // Setting the flag lets the same click save red as number 8.
         flags(Save)[6] = 1;
-        Click("ClickRedButton");
+        red(picker);
         Assert.Equal((8, 2), (chosen(Saved()), play.played.Count));
         Host.Frame();
         var buttons = Field<Button[]>(picker, buttonsName);
@@ -162,8 +161,10 @@
     [Fact]
     public void TheFirstColourIsAlwaysChosenALockedOneFailsAndAnUnlockedOneIsSavedAndOutlined()
     {
-        Picks<MyColors>("MyButton", save => save.blockMyMassive, save => save.numberMyColor);
-        Picks<EnemyColors>("EnemyButton", save => save.blockEnemyMassive, save => save.numberEnemyColor);
+        Picks<MyColors>("MyButton", save => save.blockMyMassive, save => save.numberMyColor,
+            picker => picker.ClickDarkGreenButton(), picker => picker.ClickRedButton());
+        Picks<EnemyColors>("EnemyButton", save => save.blockEnemyMassive, save => save.numberEnemyColor,
+            picker => picker.ClickDarkGreenButton(), picker => picker.ClickRedButton());
     }
 
     [Fact]
